The array preview's level of detail is picked afresh on every redraw from three hard limits: visible cell count, entity count and on-screen cell size. A view that sits right on one of these limits, say about a thousand visible cells or cells about 8 px wide, makes the preview jump between full geometry and boxes with every small pan or zoom. This flicker is distracting while placing an array. The level chooser should be able to take the level drawn last time and keep it until the view is clearly past the limit. Callers that do not pass a previous level must get exactly today's results.

Today `PreviewLod.Choose` is a pure function of the current frame. It returns `LodLevel.Full` when `visibleCells <= FullMaxCells`, `visibleCells * Math.Max(1, entitiesPerCell) <= FullMaxEntities` and `cellPixels >= FullMinCellPixels`. Otherwise it returns `LodLevel.Box` when `visibleCells <= BoxMaxCells` and `cellPixels >= BoxMinCellPixels`, and `LodLevel.Outline` in all other cases. Each limit is a single sharp edge, and the function has no memory of what was drawn before.

The preview is a jig, so it is probably redrawn on every cursor move. The visible count comes from `PreviewLod.Visible`, whose row and column range shifts by one whenever a cell crosses the view edge. Near a limit, small pans therefore push the count back and forth across it. With 1 entity per cell and 20 px cells, 1000 visible cells gives Full, 1001 gives Box, and 1000 again gives Full. The preview switches between full copies and plain boxes each time. The same happens with zoom when `cellPixels` hovers around 8 or 4.

The usual cure is hysteresis. A level already on screen is kept until the view leaves that level's limits by some margin. A finer level is only entered once the view is well inside its limits. The gap between entering and leaving absorbs the jitter. I am adding a second `Choose` overload that takes the previously drawn `LodLevel`. The three-argument `Choose` stays with its current signature and results, so the preview caller and the existing test that expects Box for 5000 cells at 20 px behave as before. Later the jig can keep its last level and pass it in.

I want the limits written down once, not copied into two functions. So I am adding a private `Fits(level, visibleCells, entitiesPerCell, cellPixels, scale)`. It tests one level's limits, with the cell and entity limits multiplied by `scale` and the pixel size multiplied by `scale` before it is compared to the pixel limit. A scale above 1 loosens the limits and a scale below 1 tightens them. `Outline` always fits. The plain `Choose` then calls `Fits` for Full and for Box with scale 1. That is the same test as today: the long counts are compared to the constants times 1.0, which is exact for any count the preview can reach.

The overload walks the levels from finest to coarsest and returns the first one that fits. The scale it uses depends on where each level sits relative to `previous`. A level finer than the previous one must fit tightly, at 1 / (1 + Hysteresis). The previous level itself fits loosely, at 1 + Hysteresis. A level coarser than the previous one uses the plain limits, since it is only reached after the previous level has failed even with slack. `Outline` is the fallback. The walk compares enum values with `<` and `==`, so it relies on `LodLevel` being declared from most to least detail. I am noting that on the enum so nobody reorders it. I am also adding a public constant `Hysteresis = 0.1`, with a comment next to the other limits, so the margin is tuned in the same place as the thresholds.

I considered other ways. I could keep a second set of "leave" thresholds for every constant, but that doubles the constants and makes it easy for the two sets to drift apart. A single relative margin keeps them consistent. I also considered making the three-argument `Choose` stateful, through a static field holding the last level. That would be hidden global state inside a static class that now has none, and it would break the existing tests' expectation that equal inputs give equal outputs.

Here are two examples with 1 entity per cell. Previous is Full, with 1050 visible cells at 20 px. The plain `Choose` gives Box, since 1050 > 1000. The new overload tests Full at scale 1.1: 1050 <= 1100, 1050 <= 11000 and 22 >= 8, so it keeps Full. Previous is Box, with 950 cells at 20 px. The plain `Choose` gives Full. The overload tests Full at scale 1/1.1, and 950 <= about 909 fails. It then tests Box at 1.1, which passes, so it stays on Box until the count drops to about 909. For pixels, with previous Full, 7.5 px gives 8.25 >= 8 and stays Full, but 7.2 px gives 7.92 and drops to Box.

There are some edge cases. When `previous` is Outline, both Full and Box must fit tightly. When `previous` is Full and Full fails even loosely, Box is tested at plain limits, which matches what the plain `Choose` would say. So hysteresis never holds a level far past its limits, and with previous Full it never skips a level the plain rule would allow. The entity product keeps the same long arithmetic as before, so it does not overflow any more or less than it does now.

A test should check that the overload with `previous` equal to the plain result returns that result. It should also cover the two examples above on both sides of the margin: 1050 cells kept at Full but 1150 dropping to Box, and 950 cells staying Box but 900 entering Full. The pixel case at 7.5 and 7.2 px should be covered as well, and the existing cases must still pass unchanged through the three-argument form.

@@ -12,6 +12,7 @@
     }
 
     /// <summary>How much the preview draws per cell (see ArrayJig.WorldDraw).</summary>
+    /// <remarks>Declared from the most to the least detail; Choose with a previous level relies on this order.</remarks>
     public enum LodLevel { Full, Box, Outline }
 
     /// <summary>Level of detail of the array preview: what is visible, and how much of it to draw.</summary>
@@ -26,6 +27,10 @@
         // (the outline level itself stops drawing cells under 3 px).
         public const int BoxMaxCells = 20000;
         public const double BoxMinCellPixels = 4;
+        // When the previously drawn level is known, it is kept until its limits are passed by
+        // this fraction, and a finer level is entered only this far inside its limits, so a view
+        // that hovers on a limit does not flicker between levels.
+        public const double Hysteresis = 0.1;
 
         /// <summary>
         /// Rows and columns of every cell whose box srcBox + basePt + plan.Offset(r, c) meets the view,
@@ -65,10 +70,42 @@
         /// <summary>Full for a few hundred readable cells, Box for thousands or small cells, else Outline.</summary>
         public static LodLevel Choose(long visibleCells, int entitiesPerCell, double cellPixels)
         {
-            if (visibleCells <= FullMaxCells && visibleCells * Math.Max(1, entitiesPerCell) <= FullMaxEntities
-                && cellPixels >= FullMinCellPixels) return LodLevel.Full;
-            if (visibleCells <= BoxMaxCells && cellPixels >= BoxMinCellPixels) return LodLevel.Box;
+            if (Fits(LodLevel.Full, visibleCells, entitiesPerCell, cellPixels, 1)) return LodLevel.Full;
+            if (Fits(LodLevel.Box, visibleCells, entitiesPerCell, cellPixels, 1)) return LodLevel.Box;
             return LodLevel.Outline;
+        }
+
+        /// <summary>
+        /// As Choose, but with hysteresis against the level drawn last time: previous is kept while
+        /// the view is within Hysteresis of its limits, and a finer level is taken only once the view
+        /// is that far inside its limits, so small pans or zooms near a limit do not switch levels.
+        /// </summary>
+        public static LodLevel Choose(long visibleCells, int entitiesPerCell, double cellPixels, LodLevel previous)
+        {
+            foreach (LodLevel level in new[] { LodLevel.Full, LodLevel.Box })
+            {
+                // Finer than before: tightened limits; the level on screen: loosened; coarser: as they are.
+                double scale = level < previous ? 1 / (1 + Hysteresis) : level == previous ? 1 + Hysteresis : 1;
+                if (Fits(level, visibleCells, entitiesPerCell, cellPixels, scale)) return level;
+            }
+            return LodLevel.Outline;
+        }
+
+        // Whether the limits of a level hold, with the cell and entity limits multiplied by scale
+        // and the cell size multiplied by scale before it meets the pixel limit.
+        private static bool Fits(LodLevel level, long visibleCells, int entitiesPerCell, double cellPixels, double scale)
+        {
+            switch (level)
+            {
+                case LodLevel.Full:
+                    return visibleCells <= FullMaxCells * scale
+                        && visibleCells * Math.Max(1, entitiesPerCell) <= FullMaxEntities * scale
+                        && cellPixels * scale >= FullMinCellPixels;
+                case LodLevel.Box:
+                    return visibleCells <= BoxMaxCells * scale && cellPixels * scale >= BoxMinCellPixels;
+                default:
+                    return true;
+            }
         }
     }
 
